When a contest run ends, the save-me popup shows the contest rank panel and never tells the player how many whistles they hold, while in every other run it does. A contest player has to decide about continuing without seeing that balance. While the popup is open in a contest run, show the rank panel first and then alternate it with the whistle count every two seconds. Other runs should look as they do now.

TryShowContestButton picks one of two displays and sticks with it. On the contest path it ends with View.SetContestData(info) and returns, so the last two calls, View.ToggleContestPanel(false) and View.SetData(Inventory.Whistles), are never reached. The whistle count is therefore handed to the view only when there is no contest panel. Since the popup asks for a decision about continuing, and whistles are probably what that costs, the contest player is the one who lacks the number.

The simplest idea would be to call SetData on the contest path as well and leave the panel up. The existing code turns the panel off before setting the whistle count, which suggests the two share the same space, so the number would probably be hidden or overlap. Taking turns uses states the view already supports: panel off with SetData, and panel on with the contest data it was given. I have TryShowContestButton return whether the contest panel is up, and OnRegister starts a coroutine on the view only when it is. Starting it after View.Show() matters, because Unity refuses to start a coroutine on an inactive object and the view may well be inactive until then.

The interval is measured with Time.realtimeSinceStartup instead of WaitForSeconds. The run has just ended, and the game may have its time scale at zero here; a scaled wait would then never elapse and the rank panel would stay up forever. The loop has no exit of its own: it runs on the view, so it ends when the view's object is destroyed. It can still switch once while the popup is hiding, which I accept as harmless. I read Inventory.Whistles at each switch to the whistle count, so the count is current whenever it appears. I do not call SetContestData again when the panel comes back, since the data is already set before Show and repeating it could restart whatever the view does with the progress. That the view keeps this data across SetData still has to be checked, as does the countdown being comfortably longer than two seconds.

Take a player with 12 whistles. In a contest run with a usable avatar uid, the present lines set the contest data, return, and never pass 12 to the view. With the new ones the rank panel is up at first, after about two seconds the panel is toggled off and SetData receives 12, and after about four seconds the panel is back. In a run without a contest, both versions toggle the panel off and pass 12 straight away; the method now returns false and no coroutine starts.

A test should pin down that the contest case starts on the rank panel, reaches SetData after one interval and toggles the panel on again after the second, also with the time scale at zero. It should also check that the non-contest case toggles the panel exactly once. RunnerContext only binds SaveMePopupView to this mediator, so that binding needs no change.

@@ -64,9 +64,14 @@
             // the popup itself is shown.
             ViewManager.GoBackOrSwitchTo<HudView>(false);
             
-            TryShowContestButton();
+            bool contestShown = TryShowContestButton();
 
             View.Show();
+
+            // Started only after Show, as a coroutine needs the view to be active.
+            if(contestShown) {
+                View.StartCoroutine(AlternateContestAndWhistles());
+            }
 
             base.OnRegister();
         }
@@ -126,7 +131,8 @@
         /// with an avatar uid; in every other case the panel is hidden and the whistle count is
         /// shown instead.
         /// </summary>
-        private void TryShowContestButton() {
+        /// <returns>True when the contest panel is shown.</returns>
+        private bool TryShowContestButton() {
             bool needShow = ContestController.Session != null && GameState.IsRunContestActive;
             if(needShow) {
                 SaveMePopupInfo info = ContestController.GetNotSavedRankInfo();
@@ -141,12 +147,38 @@
                             
                     View.SetContestData(info);
                     
-                    return;
+                    return true;
                 }
             }
 
             View.ToggleContestPanel(false);
             View.SetData(Inventory.Whistles);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the contest panel and the whistle count at a fixed interval, starting from the
+        /// contest panel. Runs on the view, so it ends when the view is destroyed.
+        /// </summary>
+        private IEnumerator AlternateContestAndWhistles() {
+            const float switchInterval = 2f;
+            bool contestShown = true;
+
+            while(true) {
+                // Real time is used so that the swap goes on even if the game time is stopped.
+                float switchTime = Time.realtimeSinceStartup + switchInterval;
+                while(Time.realtimeSinceStartup < switchTime) {
+                    yield return null;
+                }
+
+                contestShown = !contestShown;
+                View.ToggleContestPanel(contestShown);
+
+                if(!contestShown) {
+                    View.SetData(Inventory.Whistles);
+                }
+            }
         }
     }
 }
